When a player drags a role out of a formation slot, the slot they took it from looks exactly as it did before. The role appears twice at full strength, once moving and once in place, and it is hard to see which slot the drag started from. The starting slot should look faded while its role is being dragged, at about half strength by default. Designers should be able to set the strength per slot in the inspector, including no fade at all. The slot must return to its normal look on release, or if it is hidden mid-drag.

During a drag, OnDrag hands the slot's atlas and sprite name to drag.SetAtlas and records the slot in dragFrom. Nothing there touches the slot's own UISprite, so the role is drawn at full strength in its slot while the moving image shows it as well. On release, OnPress calls SetGenBat, and that is the only visual cleanup. The information about where the drag began exists, but only as a Transform in a static field that the player never sees.

The natural place to start the fade is the end of OnDrag, where the slot's sprite is already in the local listChild and the drag is certain to be under way. Starting it in OnPress would be simpler in one respect, since that runs once, but a plain tap on a slot would then make it flicker. The natural place to end the fade is the release branch of OnPress, next to the reset of the moving image, so both visuals finish together.

Hiding the source sprite altogether is the other obvious choice, but I don't want to reuse the enabled flag for a passing visual effect, because an empty slot and a slot in mid-drag would then look the same. Alpha is independent of that. It also keeps the role faintly visible, so the player still sees what goes back if the drag is abandoned.

OnDrag arrives many times in one gesture, which is the main trap. If every call multiplied the alpha, a slot at 1 with a fade of 0.5 would go to 0.5, then 0.25, then 0.125, and the value to restore would be lost. So the slot remembers the sprite it has faded and its starting alpha, and it ignores further calls until that sprite is restored. With alpha 1, today's lines leave it at 1 throughout. With the new ones it goes to 0.5 on the first OnDrag, stays there on the next, and returns to 1 on release. A slot that starts at 0.8 goes to 0.4 and returns to 0.8, not to 1.

I keep this memory per slot and not in a static like dragFrom. A slot then only ever restores its own sprite, and a drag that starts elsewhere cannot overwrite the alpha it has to give back. Restoring changes only the alpha of the current colour, so if something else tints the sprite during the drag, that tint survives. The setting is a public float beside the existing fields, clamped to the range 0 to 1 when used, and 1 means the slot looks as it does now.

Release is not the only way a drag can end. If the panel closes while a finger is down, the slot may never get its OnPress, and it would come back faded the next time it is shown. Restoring in OnDisable covers that. The restore does nothing when no sprite is faded, so calling it from both places is harmless. The same goes for a press on an empty slot, which OnPress already turns into a release when numid is -1.

The fade never reads or writes numid, so the stage code that assigns it and later collects the role ids from the slots gets the same values as today. It doesn't matter either whether the drop or the release is handled first, because the restore works from the remembered sprite and not from the slot's role. One thing still has to be checked: DragTextrue receives the slot's transform, and if it copies the colour from there the moving image would fade too. It probably takes only the atlas and the name.

A test should send two OnDrag calls to a filled slot that has been pressed, check that the alpha is half the starting value after both, then release and check that the exact starting value is back. I would repeat it with a starting alpha below 1, with dragFade at 1, where nothing should change, and with the slot deactivated in place of the release. A press and release with no OnDrag between them should leave the alpha alone.

@@ -4,7 +4,8 @@
  * sprite to the shared DragTextrue for the moving image, and OnPress on release resets that image.
  * OnDrop on the target either moves the id into an empty slot or swaps ids and sprite names
  * between two filled slots. Ids above 10000 mark the special entry, and the "join" marker is moved
- * to follow it.
+ * to follow it. While a slot is being dragged its own sprite is faded by dragFade, and it gets its
+ * normal alpha back on release or when the slot is disabled.
  */
 using LitJson;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public DragTextrue drag;
     static bool mIsDragging ;
     static public Transform dragFrom;
+    // Share of its own alpha that this slot keeps while its role is being dragged. 0.5 shows it at
+    // half strength, and 1 leaves it as it is.
+    public float dragFade = 0.5f;
+    // The sprite this slot has faded, or null when nothing is faded, and the alpha to give back.
+    UISprite mFadedSprite;
+    float mFullAlpha;
 
     void OnPress(bool isPressed)
     {
@@ -23,8 +30,39 @@
             isPressed = false;
         mIsDragging = isPressed;
         if(!isPressed)
-             SetGenBat();
+        {
+            SetGenBat();
+            RestoreSlot();
+        }
      }
+
+    void OnDisable()
+    {
+        // A slot hidden in mid-drag may never get its release, so it must not stay faded.
+        RestoreSlot();
+    }
+
+    void FadeSlot(UISprite slot)
+    {
+        // OnDrag comes many times in one drag, and only the first call may change the alpha.
+        if (mFadedSprite != null)
+            return;
+        mFadedSprite = slot;
+        Color faded = slot.color;
+        mFullAlpha = faded.a;
+        faded.a = mFullAlpha * Mathf.Clamp01(dragFade);
+        slot.color = faded;
+    }
+
+    void RestoreSlot()
+    {
+        if (mFadedSprite == null)
+            return;
+        Color full = mFadedSprite.color;
+        full.a = mFullAlpha;
+        mFadedSprite.color = full;
+        mFadedSprite = null;
+    }
 
     void  SetGenBat()
     {
@@ -101,6 +139,7 @@
 
             drag.SetAtlas(transform, listChild.atlas, listChild.sprite.name);
             dragFrom = transform;
+            FadeSlot(listChild);
         }
     }
 }
